The gate menu offers information and upgrade to every gate, but only four building ids have dialogs behind those buttons. On any other gate a press opens nothing and simply deselects the building, which looks to the player like a broken button. The menu should offer information and upgrade only where they lead to a dialog, in every state including while a server command is pending. Defence, cancel and instant finish stay available as today, and the remaining buttons should close up without a gap. The four recognised gates must keep exactly their current menu and dialogs.

The menu and the click handler disagree about which gates have dialogs. `getButtonList` looks only at whether a command is being sent and at `buildingState`, and never at `building.id`. The handler for upgrade and information does look at the id, in a switch that knows 51, 52, 53 and 54 and has no default case. So the promise made by the list is wider than what the handler can keep.

For an id outside those four, the press falls through the switch, no dialog is shown, and execution reaches `unSelectedGameObject`. The player sees the selection vanish and nothing else. There is no message and no hint that the button never had a purpose, so the sensible reaction is to select the gate and press again, with the same result.

Take a gate with id 60 in the normal state. Today the list is information, upgrade, defence and null, and two of those three buttons are dead. Under the new lines the list is defence followed by three nulls. A gate with id 52 in the same state gets information, upgrade, defence and null both before and after, and its upgrade press still creates a `ThornWallUpgradeDialogAdapter` and shows it through `BuildingUpgradeDialog`.

The fix belongs in the list, not in the click. I could make the handler show some generic dialog for unknown ids, but these lines offer only wall-specific adapters, and picking one of them for a gate it does not describe would show wrong information. Not offering a button that has nothing behind it is honest and needs no new dialog.

To decide what to offer, I want a small private question, `hasWallDialogs`, that answers true for the four ids and false otherwise. An alternative is to try to create the adapter while building the list and see whether one comes back. That would keep a single table of ids, but it constructs dialog adapters just to draw a menu, and their constructors may well do work that should happen only on a press. A plain check on the id is cheaper and has no such risk.

The cost is that the ids now stand in three places: the check and the two switches. Bare numbers repeated three times invite drift, so I give the four ids names and use the names everywhere. Someone adding a fifth gate then has one group of constants to start from, and the comment on `hasWallDialogs` says that it must match the switches. The values stay 51 to 54, because they identify existing buildings.

The null slots need some care. Every list built today keeps its buttons at the front and its nulls at the end. If I merely blanked the first two entries for an unknown gate, defence would sit third behind a gap, a shape the menu has not had to handle from this adapter. Putting defence first keeps the established pattern, and it is why the normal state gets a separate return for that case instead of two conditional entries.

The other two states that offer only information are different, because nothing is left to move forward. While a command is pending, or in a state that is neither upgrading nor normal, an unknown gate gets four nulls. The array still has four entries, so its length is unchanged, and since null already means an empty slot the menu probably draws nothing at all. That still has to be checked against the menu that consumes the list, as it is the one shape this adapter has not returned before.

The upgrading state needs no change. Its two buttons are cancel and instant finish, and neither is tied to the wall-specific switches, so a gate of any id keeps both. The order of the checks also stays: a pending command still wins over the building state, and `BuildingSlowMessageTracking` is still triggered at the same point, before the list is returned.

The handler should stay safe on its own even though the list no longer offers the dead buttons, since a press could still arrive with a button type the list did not contain. I therefore let both branches start with a null adapter, let the switch fill it in, and show the dialog once afterwards only if there is one. Today the show call is repeated in every case, and the fact that unknown ids open nothing follows only from a missing case. Written this way, that outcome is stated. It also removes the oddity in the information branch, where the variable is declared inside case 51 and borrowed by the cases after it. The declared types stay `WallUpgradeDialogAdapter` and `WallInfoDialogAdapter`, so the show calls receive the same static types as before.

One small consequence is that the pending-command path now reads `building.id`, where before it did not touch the building. The program creates this adapter both from a building and from a building id, so a failed lookup could in theory leave the field null. Such an adapter already fails as soon as no command is pending, because the next check reads `building.buildingState`, so I do not treat a missing building as a supported case and add no guard for it.

Tests should pin the list for each state with a recognised and an unrecognised id. For 51, 52, 53 and 54 the normal list must be information, upgrade, defence, null, and the pending list must be information followed by three nulls. For 50 and 55, the neighbours just outside the range, the normal list must be defence followed by three nulls and the pending list must be all null, while upgrading still gives cancel, instant finish and two nulls for every id.

On the click side, each of the four ids should produce its own adapter type for both upgrade and information, which catches a constant assigned to the wrong case; 52 and 53 deserve attention because the switches list 53 before 52. An upgrade or information press for id 55 should show no dialog and still deselect the building, exactly as it does now.

@@ -1,14 +1,20 @@
 /*
  * Serves the gate's context menu, which in the normal state also offers a defence button for
  * choosing a gate. Upgrade and information each pick a wall-specific dialog adapter by building
- * id. Four ids are recognised, and any other id opens nothing. The instant-finish price is
- * computed in getText, cached, and checked against the player's diamonds on click. Every click
- * then deselects the building.
+ * id. Four ids are recognised; for any other id neither button is offered and neither opens
+ * anything. The instant-finish price is computed in getText, cached, and checked against the
+ * player's diamonds on click. Every click then deselects the building.
  */
 using UnityEngine;
 
 public class GateMenuAdapter : BaseMenuAdapter
 {
+	// Ids of the gates that have their own upgrade and information dialogs.
+	private const int STEEL_GATE_ID = 51;
+	private const int THORN_GATE_ID = 52;
+	private const int MAGIC_GATE_ID = 53;
+	private const int MIRACLE_GATE_ID = 54;
+
 	BuildingV2 building;
     private int diamond;
 
@@ -23,20 +29,25 @@
 
 	/// <summary>
 	/// Four entries with null for empty slots. A pending server command takes precedence over the
-	/// building state.
+	/// building state. Information and upgrade are offered only for gates that have dialogs for
+	/// them, so for any other gate all four entries can be null.
 	/// </summary>
 	public override string[] getButtonList ()
 	{
 		if (HomeSceneController.instance.isSendingCommand2Server ()) {
 			new BuildingSlowMessageTracking().tracking ();
-			return new string[]{ ButtonMenu.BUTTON_BUILD_INFORMATION_NORAMAL, null, null, null };
+			return new string[]{ hasWallDialogs () ? ButtonMenu.BUTTON_BUILD_INFORMATION_NORAMAL : null, null, null, null };
 		} else if (building.buildingState == BuildingState.UpgradingBuilding) {			
 			return new string[]{ ButtonMenu.BUTTON_CANCEL_NORMAL, ButtonMenu.BUTTON_BUILD_INSTANT_NORMAL, null, null };
 		} else if (building.buildingState == BuildingState.Normal) {
-			// Normal state offers information, upgrade and the defence button.
-			return new string[]{ ButtonMenu.BUTTON_BUILD_INFORMATION_NORAMAL, ButtonMenu.BUTTON_BUILD_UPGRADE_NORAMAL, ButtonMenu.BUTTON_DEFENCE_NORMAL, null };
+			if (hasWallDialogs ()) {
+				// Normal state offers information, upgrade and the defence button.
+				return new string[]{ ButtonMenu.BUTTON_BUILD_INFORMATION_NORAMAL, ButtonMenu.BUTTON_BUILD_UPGRADE_NORAMAL, ButtonMenu.BUTTON_DEFENCE_NORMAL, null };
+			}
+			// Only defence is left; it moves to the front so that no empty slot precedes it.
+			return new string[]{ ButtonMenu.BUTTON_DEFENCE_NORMAL, null, null, null };
 		} else {
-			return new string[]{ ButtonMenu.BUTTON_BUILD_INFORMATION_NORAMAL, null, null, null };
+			return new string[]{ hasWallDialogs () ? ButtonMenu.BUTTON_BUILD_INFORMATION_NORAMAL : null, null, null, null };
 		}
 	}
 
@@ -56,6 +67,23 @@
         }
 	}
 
+	/// <summary>
+	/// Whether upgrade and information have a dialog for this gate. The ids here must match the
+	/// two switches in onClickedOn.
+	/// </summary>
+	private bool hasWallDialogs ()
+	{
+		switch (building.id) {
+			case STEEL_GATE_ID:
+			case THORN_GATE_ID:
+			case MAGIC_GATE_ID:
+			case MIRACLE_GATE_ID:
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	public override void onClickedOn (string buttonType)
 	{
 		if (ButtonMenu.BUTTON_DEFENCE_NORMAL.Equals (buttonType)) {
@@ -63,25 +91,24 @@
 			ShowDialogController.showWallChooseGateDialog (building);
 		} else if (ButtonMenu.BUTTON_BUILD_UPGRADE_NORAMAL.Equals (buttonType)) {
 			WallUpgradeDialogAdapter adapter = null;
-			// The upgrade adapter is chosen by building id: 51 steel, 52 thorn, 53 magic, 54
-			// miracle. Any other id shows no dialog.
+			// The upgrade adapter is chosen by building id. For any other id it stays null and no
+			// dialog is shown.
 			switch (building.id) {
-				case 51:
+				case STEEL_GATE_ID:
 					adapter = new StealWallUpgradeDialogAdapter (building);
-					BuildingUpgradeDialog.static_Show (adapter, OverlayCanvasController.getIns().transform);
 					break;
-				case 53:
+				case MAGIC_GATE_ID:
 					adapter = new MagicWallUpgradeDialogApdater (building);
-					BuildingUpgradeDialog.static_Show (adapter, OverlayCanvasController.getIns().transform);
 					break;
-				case 52:
+				case THORN_GATE_ID:
 					adapter = new ThornWallUpgradeDialogAdapter( building);
-					BuildingUpgradeDialog.static_Show (adapter, OverlayCanvasController.getIns().transform);
 					break;
-				case 54:
+				case MIRACLE_GATE_ID:
 					adapter = new MiracleWallUpgradeDialogAdapter( building);
-					BuildingUpgradeDialog.static_Show (adapter, OverlayCanvasController.getIns().transform);
 					break;
+			}
+			if (adapter != null) {
+				BuildingUpgradeDialog.static_Show (adapter, OverlayCanvasController.getIns().transform);
 			}
 			
 		} else if (ButtonMenu.BUTTON_BUILD_INSTANT_NORMAL.Equals (buttonType)) {
@@ -103,25 +130,24 @@
 			BuildingCancelDialogAdapter adapter = new BuildingCancelDialogAdapter (building);
 			InstantDialog.static_Show (adapter, OverlayCanvasController.getIns().transform);
 		} else if (ButtonMenu.BUTTON_BUILD_INFORMATION_NORAMAL.Equals (buttonType)) {
+			WallInfoDialogAdapter adapter = null;
+			// Chosen by building id like the upgrade adapter; any other id opens nothing.
 			switch (building.id) {
-				case 51:
-                    // The adapter declared in case 51 belongs to the whole switch block, so the
-                    // later cases assign to the same variable. Ids outside 51 to 54 open nothing.
-                    WallInfoDialogAdapter adapter = new SteelWallInfoDialogAdapter(building);
-                    BuildingInfo.static_Show (adapter, OverlayCanvasController.getIns().transform);
+				case STEEL_GATE_ID:
+					adapter = new SteelWallInfoDialogAdapter(building);
 					break;
-				case 53:
+				case MAGIC_GATE_ID:
 					adapter = new MagicWallInfoDialogAdapter (building);
-					BuildingInfo.static_Show (adapter, OverlayCanvasController.getIns().transform);
 					break;
-				case 52:
+				case THORN_GATE_ID:
 					adapter = new ThornWallInfoDialogAdapter( building);
-					BuildingInfo.static_Show (adapter, OverlayCanvasController.getIns().transform);
 					break;
-				case 54:
+				case MIRACLE_GATE_ID:
 					adapter = new MiracleWallInfoDialogAdapter( building);
-					BuildingInfo.static_Show (adapter, OverlayCanvasController.getIns().transform);
 					break;
+			}
+			if (adapter != null) {
+				BuildingInfo.static_Show (adapter, OverlayCanvasController.getIns().transform);
 			}
 		}
         // Deselects the building after any click.
